The database dialog does more work than it needs on its most frequent events. Every visit to the Parameters tab runs the parameters load again, even when the data is already on screen, so switching between tabs repeats the same fetch each time. Each change of the workwear visibility or sensitivity flag is also applied to almost every switch one by one. The dialog should load the parameters only the first time the tab is opened. Flag changes should touch only a handful of widgets, while the dialog looks and behaves the same.

The SwitchPage handler in ConfigureDlg runs on every page switch of notebookMain. When the new page is the parameters widget, it calls ViewModel.DatabaseParametersViewModel.LoadCommand.Execute(). Its comment already admits that entering the parameters tab twice runs LoadCommand twice. Tab switching is the most common thing a user does in this dialog, and a load command probably goes to storage or the cloud service. So going from Основное to Параметры, back, and to Параметры again runs two loads for data that has not changed. The second load could also overwrite values the user has started editing in that tab.

I want the load to happen on the first visit only. A captured local flag set next to the handler is enough. When the flag is set, the handler returns before it even calls GetNthPage. I set the flag only after Execute returns. If the load throws, the flag stays false, and the next visit to the tab tries again. I keep the reference comparison against parametersView, because it is what makes the check independent of page order.

I also considered unsubscribing the handler from inside itself after the first load. That needs a delegate variable declared before assignment, and it relies on detaching during the emission that invoked it. The flag is simpler to read, cannot misbehave during emission, and costs one bool test per switch afterwards. The Russian comment above the handler describes loading whenever the tab is selected, so it has to say "on first selection" now. The class header says the same thing and needs the same correction.

The noticeable difference is on purpose. After the first load, returning to the tab shows what was loaded before, and changes made elsewhere appear only when the dialog is reopened. If the dialog opens with the parameters tab already current, no switch happens and nothing loads. The flag does not change that case.

The second cost is in the binding block. labelWearLk, labelPostomats and hboxLkFeatures bind Visible to VisibleWorkwearFeatures. Every switch and spin button in the three workwear rows binds the same flag again. That covers checkWearLk, yspinWearLk, checkLkSizeEditing, checkClaimsLK, checkRatingLK, checkStockAvailability, spinStockAvailabilityWarehouse, checkWashing, checkSpeccoin, checkPostomats, checkVisit, checkPostomatEmailNotification, checkPersonalDataEnable, checkCatalog, checkChoiceNomenclatureLk and checkHeadFeaturesLk.

So one change of that flag writes Visible 19 times: 2 labels, the strip, and 16 controls. Each show or hide of a packed widget probably queues a resize of the whole dialog. The per-switch bindings are also redundant. The switches live in hboxLkFeatures, yhbox2 and yhbox3, and a hidden container never draws its children. hboxLkFeatures was already bound, so its eight children were being hidden twice.

I move the visibility binding to the containers. hboxLkFeatures keeps its binding, and yhbox2 and yhbox3 each get one. Then I drop the Visible line from every control inside them. With the flag going from true to false, the writes are labelWearLk, labelPostomats, hboxLkFeatures, yhbox2 and yhbox3: 5 instead of 19. The captions keep their own bindings because they sit in column 0, outside those boxes.

There is one small visual difference. Before, row 9 kept an empty but visible yhbox3 when its children were hidden. Now the box itself is hidden. An empty HBox requests no size, so the row looks the same.

Sensitivity has the same shape inside the feature strip. All eight switches in hboxLkFeatures bind Sensitive to SensitiveWearLkFunc. Once their Visible bindings are gone, that binding is the only reason those widgets track the view model at all. Each binding controller probably listens to PropertyChanged on its source, so every notification from the view model currently fans out to all of them.

I bind SensitiveWearLkFunc once on hboxLkFeatures, and the eight switches keep only their Active binding to the entity. GTK treats a child of an insensitive container as insensitive, so the user sees the same result. When SensitiveWearLkFunc changes, the view now writes Sensitive on 4 widgets instead of 11: yspinWearLk, checkLkSizeEditing and checkStockAvailability in the personal-account row, plus the strip.

I do not do the same for yhbox2. Its children follow three different flags: SensitiveWearLkFunc, SensitiveStockAvailability and SensitivePersonalDataFunc. checkWearLk must also stay editable no matter what. A container binding there would be wrong. yhbox3 is similar, since checkPostomats is always editable and only the email switch follows SensitivePostamatFunc.

Moving sensitivity to the strip forces a change in Build. checkClaimsLK, checkRatingLK, checkWashing, checkSpeccoin and checkVisit are created with Sensitive = false. The old comment explains that as a placeholder until the binding overwrites it. Without their own binding nothing would overwrite it, and those five switches would stay greyed out even with SensitiveWearLkFunc true. So those five assignments go.

The strip's children then start with the default sensitivity, like checkCatalog and its neighbours already do. The comment that singled out catalog, nomenclature choice and subordinate management becomes redundant. I replace both comments with one note above the first switch that says where the strip's sensitivity comes from.

The rest of the binding comments need matching fixes. The opening comment claims every workwear switch shares VisibleWorkwearFeatures. The group comment claims every switch binds Visible and SensitiveWearLkFunc itself. Both now have to describe the container bindings. The comments on checkPostomats, the email switch and personal data stay true as written. The Build comment on yhbox2, which says the row's caption and controls are both bound to the flag, is now literally accurate.

A test should open the dialog and switch to the parameters tab, back to page 0, and to the parameters tab again. It should then check that LoadCommand ran exactly once. A second test should make the first load throw and check that the next visit loads again. For the bindings, a test should set SensitiveWearLkFunc false and check that every strip switch reports IsSensitive false while checkWearLk stays usable. It should then set VisibleWorkwearFeatures false and check that hboxLkFeatures, yhbox2, yhbox3 and both captions are hidden, and that no switch is drawn.

@@ -6,7 +6,7 @@
  * because ConfigureDlg uses fields that only Build assigns. Entity values flow into the widgets
  * through bindings that are filled from the source at once. The view model's visibility and
  * sensitivity flags decide which feature switches appear and which can be changed, and the
- * parameters page loads its data through its own command when its tab is selected.
+ * parameters page loads its data through its own command the first time its tab is selected.
  */
 using Gtk;
 using QS.Extensions.Observable.Collections.List;
@@ -140,9 +140,12 @@
 				entryBaseGuid.TextColor = System.Guid.TryParse(entryBaseGuid.Text, out _) ? null : "red";
 			};
 
-			// The row label, the feature strip and every workwear switch below share
+			// The row captions and the three rows of workwear controls share
 			// VisibleWorkwearFeatures, so one view-model flag shows or hides the personal-account
-			// and postomat sections together.
+			// and postomat sections together. The flag is bound on the captions and on the
+			// containers that hold the switches, not on every switch: a hidden container hides
+			// its children, so a change of the flag touches five widgets instead of one per
+			// switch.
 			labelWearLk.Binding
 				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.InitializeFromSource();
@@ -151,7 +154,19 @@
 				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.InitializeFromSource();
 			
+			// Every switch in the feature strip follows SensitiveWearLkFunc, so the flag is bound
+			// once on the strip. An insensitive container greys out all of its children, while
+			// the switches inside keep their own default sensitivity.
             hboxLkFeatures.Binding
+				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
+				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
+				.InitializeFromSource();
+			
+			yhbox2.Binding
+				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
+				.InitializeFromSource();
+			
+			yhbox3.Binding
 				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.InitializeFromSource();
 			
@@ -159,7 +174,6 @@
             // sensitivity from SensitiveWearLkFunc and SensitiveStockAvailability.
             checkWearLk.Binding
 				.AddBinding(Entity, e => e.EnableWearLk, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.InitializeFromSource();
 			
             // The client count is bound through ValueAsInt, so the entity receives whole numbers.
@@ -167,35 +181,29 @@
             // SensitiveWearLkFunc is false.
             yspinWearLk.Binding
 				.AddBinding(Entity, e => e.NumberOfLkClient, w => w.ValueAsInt)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
             checkLkSizeEditing.Binding
 				.AddBinding(Entity, e => e.EnableSizeEditing, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
-            // The feature switches in this group each repeat one pattern: Active mirrors a bool on
-            // the entity, Visible follows VisibleWorkwearFeatures, and Sensitive follows
-            // SensitiveWearLkFunc. With SensitiveWearLkFunc false, they still show the stored
-            // values but cannot be toggled.
+            // Each switch below mirrors a bool on the entity through Active. Visibility comes
+            // from the containers bound above. Switches in the personal-account row bind their
+            // own Sensitive flag, while those in the feature strip are greyed out through the
+            // strip's SensitiveWearLkFunc binding. With SensitiveWearLkFunc false, they still
+            // show the stored values but cannot be toggled.
             checkClaimsLK.Binding
 				.AddBinding(Entity, e => e.EnableClaimsLk, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
             checkRatingLK.Binding
 				.AddBinding(Entity, e => e.EnableRatingLk, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
             checkStockAvailability.Binding
 				.AddBinding(Entity, e => e.EnableStockAvailability, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
@@ -205,33 +213,25 @@
             // lock it separately from its checkbox.
             spinStockAvailabilityWarehouse.Binding
 				.AddBinding(Entity, e => e.StockAvailabilityWarehouse, w => w.ValueAsInt, new NullToZeroConverter())
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.AddBinding(ViewModel, v => v.SensitiveStockAvailability, w => w.Sensitive)
 				.InitializeFromSource();
 			
             checkWashing.Binding
 				.AddBinding(Entity, e => e.EnableWashingLk, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
             checkSpeccoin.Binding
 				.AddBinding(Entity, e => e.EnableSpeccoin, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
             // This switch has no Sensitive binding, so it keeps the sensitivity Build gave it,
             // which is the default, and stays editable whenever it is visible.
             checkPostomats.Binding
 				.AddBinding(Entity, e => e.EnablePostomats, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.InitializeFromSource();
 			
             checkVisit.Binding
 				.AddBinding(Entity, e => e.EnableVisit, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 		
 			// Unlike the postomat switch beside it, email duplication is gated by
@@ -239,32 +239,24 @@
 			checkPostomatEmailNotification.Binding
 				.AddBinding(Entity, e => e.EnablePostamatEmailNotification, w => w.Active)
 				.AddBinding(ViewModel, v => v.SensitivePostamatFunc, w => w.Sensitive)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.InitializeFromSource();
 
 			// Personal data transfer has its own sensitivity flag and is not tied to
 			// SensitiveWearLkFunc like its neighbours.
 			checkPersonalDataEnable.Binding.AddBinding(Entity, e => e.PersonalDataEnable, w => w.Active)
 				.AddBinding(ViewModel, v => v.SensitivePersonalDataFunc, w => w.Sensitive)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
 				.InitializeFromSource();
 			
 			checkCatalog.Binding
 				.AddBinding(Entity, e => e.Catalog, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
 			checkChoiceNomenclatureLk.Binding
 				.AddBinding(Entity, e => e.ChoiceNomenclatureLk, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 			
 			checkHeadFeaturesLk.Binding
 				.AddBinding(Entity, e => e.HeadFeaturesLk, w => w.Active)
-				.AddBinding(ViewModel, v => v.VisibleWorkwearFeatures, w => w.Visible)
-				.AddBinding(ViewModel, v => v.SensitiveWearLkFunc, w => w.Sensitive)
 				.InitializeFromSource();
 
             // The binding targets the buffer's Text, a nested property path. The comment text is
@@ -299,14 +291,23 @@
 			var parametersView = viewResolver.Resolve(ViewModel.DatabaseParametersViewModel);
 			notebookMain.AppendPage(parametersView, new Gtk.Label("Параметры"));
 			parametersView.Show();
-			//загрузим настройки если вкладка выбрана
+			//загрузим настройки при первом выборе вкладки
+			var parametersLoaded = false;
 			notebookMain.SwitchPage += (o, args) =>
 			{
+				// Once the parameters are loaded, later switches return at once, without looking
+				// up the page or running LoadCommand again, so moving between tabs does not
+				// reload the same data every time the parameters tab comes back into view.
+				if(parametersLoaded)
+					return;
 				// The page is found by comparing widget references rather than a fixed index, so
-				// the check still holds if pages are reordered. The handler runs on every switch,
-				// so entering the parameters tab twice executes LoadCommand twice.
-				if(notebookMain.GetNthPage((int)args.PageNum) == parametersView)
-					ViewModel.DatabaseParametersViewModel.LoadCommand.Execute();
+				// the check still holds if pages are reordered.
+				if(notebookMain.GetNthPage((int)args.PageNum) != parametersView)
+					return;
+				ViewModel.DatabaseParametersViewModel.LoadCommand.Execute();
+				// Set only after Execute returns, so a load that throws is tried again on the
+				// next visit to the tab.
+				parametersLoaded = true;
 			};
 		}
 
@@ -474,10 +475,10 @@
 			hboxLkFeatures.Name = "hboxLkFeatures";
 			hboxLkFeatures.Spacing = 6;
 
+			// The strip's switches keep the default sensitivity. ConfigureDlg binds
+			// SensitiveWearLkFunc on hboxLkFeatures, and an insensitive container greys them all
+			// out, so none of them may be made insensitive here on its own.
 			checkClaimsLK = new yCheckButton();
-			// These switches start out insensitive. ConfigureDlg later replaces this through the
-			// SensitiveWearLkFunc binding, so the value only matters until binding runs.
-			checkClaimsLK.Sensitive = false;
 			checkClaimsLK.CanFocus = true;
 			checkClaimsLK.Name = "checkClaimsLK";
 			checkClaimsLK.Label = Mono.Unix.Catalog.GetString("Обращения");
@@ -490,7 +491,6 @@
 			boxChild.Fill = false;
 
 			checkRatingLK = new yCheckButton();
-			checkRatingLK.Sensitive = false;
 			checkRatingLK.CanFocus = true;
 			checkRatingLK.Name = "checkRatingLK";
 			checkRatingLK.Label = Mono.Unix.Catalog.GetString("Отзывы");
@@ -503,7 +503,6 @@
 			boxChild.Fill = false;
 
 			checkWashing = new yCheckButton();
-			checkWashing.Sensitive = false;
 			checkWashing.CanFocus = true;
 			checkWashing.Name = "checkWashing";
 			checkWashing.Label = Mono.Unix.Catalog.GetString("Стирка");
@@ -516,7 +515,6 @@
 			boxChild.Fill = false;
 
 			checkSpeccoin = new yCheckButton();
-			checkSpeccoin.Sensitive = false;
 			checkSpeccoin.CanFocus = true;
 			checkSpeccoin.Name = "checkSpeccoin";
 			checkSpeccoin.Label = Mono.Unix.Catalog.GetString("Спецкойны");
@@ -529,7 +527,6 @@
 			boxChild.Fill = false;
 
 			checkVisit = new yCheckButton();
-			checkVisit.Sensitive = false;
 			checkVisit.CanFocus = true;
 			checkVisit.Name = "checkVisit";
 			checkVisit.Label = Mono.Unix.Catalog.GetString("Запись на склад");
@@ -541,9 +538,6 @@
 			boxChild.Expand = false;
 			boxChild.Fill = false;
 
-			// The catalog, nomenclature-choice and subordinate-management switches have no initial
-			// Sensitive value here. Their sensitivity comes entirely from the SensitiveWearLkFunc
-			// binding in ConfigureDlg.
 			checkCatalog = new yCheckButton();
 			checkCatalog.TooltipMarkup = "Включает возможность использования каталога продукции в базе";
 			checkCatalog.CanFocus = true;
